Moving a directory to another drive fails outright, because the move is a plain rename and a rename cannot cross drives. Such a move should work. Either the whole tree ends up at the destination and is gone from the source, or the source stays intact and no half-copied tree remains. An existing destination, a whole drive, or a tree containing links should still be refused with an I/O error. Likewise, a failed atomic text write should not leave its temporary file behind. Trouble clearing leftovers must not hide the real outcome. Moves within one drive stay as they are.

The move ends in a bare Directory.Move(source, destination), after the destination's parent has been created. Directory.Move is a rename, and it refuses with an IOException when the two paths have different roots. Someone who keeps data on C: and wants it on D: therefore gets an exception and an empty parent folder, however healthy both drives are. The abstraction promises a move, so this class is the right place to bridge that gap, not each caller.

The atomic text write has a smaller relative of the same problem. It writes to a uniquely named .tmp sibling and then renames that over the target, with nothing around the two calls. If the rename throws, the sibling stays on disk. Because the name contains a fresh Guid, the next attempt does not reuse it, so repeated failures pile up files. Both operations need the same rule: work prepared beside the target either becomes the target or is cleared away.

I keep Directory.Move as the first attempt and react only when it throws an IOException and the roots really differ. Computing the roots up front would also work, but trying the rename first means that a move within one drive takes the same call with the same arguments as today, and its exceptions pass through the filter untouched. The extra cost is one failed call before a long copy, which does not matter.

For the crossing itself, the obvious approach is to copy straight into the destination and then delete the source. I reject it because a full disk or an unreadable file halfway through leaves a partial tree under the final name, and a retry then trips over it. The text write already shows the better pattern: prepare under a temporary name on the target's own drive, then rename. So the tree is copied to a sibling of the destination and only takes the final name once it is complete.

The source deserves equal care. Deleting it in place can stop partway when a file is in use, and then neither side is trustworthy to a caller who sees only an exception. Instead I rename the source to a temporary sibling before the prepared copy takes its final name. On Windows a directory with an open file inside normally refuses that rename, so the trouble surfaces while the source still has all its content. If the last rename fails, the source gets its old name back.

Take C:\data\app moving to D:\store\app. Today D:\store is created, Directory.Move throws, and C:\data\app stays where it is. With the change, the filter compares C:\ with D:\, finds them different, and the tree is copied to D:\store\app. followed by a Guid and .tmp. Then C:\data\app is renamed to a similar temporary name, the copy becomes D:\store\app, and the renamed source is deleted. The caller gets a normal return.

For the text write, suppose the target settings.json exists and is read-only. Writing the temporary sibling succeeds, and the replacing File.Move throws an UnauthorizedAccessException. At present that exception reaches the caller and a file named .settings.json. plus 32 hex digits and .tmp remains. Afterwards the same exception reaches the caller, the old target is still there, and the sibling has been removed.

Links inside the tree need a decision. A rename carries a symbolic link or junction along as it is, whereas a recursive copy that follows one would pull in files from outside the tree or run in circles. Recreating links may need extra privileges on Windows and would turn a junction into something else. I therefore refuse with an IOException naming the link. A caller who crosses drives gets an IOException today in any case, so nobody loses a working path, and the partial copy is cleared.

Copying must preserve what is cheap to preserve. File.Copy brings file attributes and the last write time along, but a freshly created directory has neither. Each directory's write time and attributes are therefore set after its children are in place, since adding entries changes the write time. Access rules are different: the new tree takes those that its new parent hands down. That is usual for a copy between drives, and I accept it.

Read-only files are a trap in the cleanup. A rename does not care about them, but a recursive delete stops at the first one. The cleanup resets attributes to normal on every entry and on the top directory before deleting. This only ever touches trees under temporary names, never anything that still carries a name the caller gave.

Cleanup is also best effort. It runs either while another exception is on its way out or after the move has already succeeded, and in both cases a second failure would mislead the caller. I swallow only IOException and UnauthorizedAccessException, which also covers a prepared directory that never came into being. The price is that a leftover can remain silently if even the cleanup is refused.

That price matters somewhat, because I know that the client context enumerates the directories under its products root and keeps those that contain a state.json. A leftover tree there would probably be taken for a product, and so would a prepared copy while a move is still running. It is one more reason to clear such trees eagerly, and it still has to be checked whether moves ever run alongside that enumeration.

A few paths need explicit limits. An existing file or directory at the destination is rejected before anything is copied, so a doomed move does not spend minutes first. A whole drive as the source fails the filter and keeps the exception it gets today. A trailing separator on the source is trimmed, otherwise its temporary name would land inside the tree itself. A volume mounted in a folder shares its root with its surroundings, so that case keeps whatever Directory.Move does.

Tests should pin the outcome on both sides. A substituted drive letter is enough to make the roots differ, and the tree should contain a nested directory, a hidden file and a read-only file. After success the destination holds everything and no .tmp entry remains beside either path. With a file held open in the source, with a link in the tree, and with an existing destination, the move throws an IOException and the source is unchanged. For the text write, a read-only target should leave exactly one file in the folder.

@@ -1,7 +1,9 @@
 /*
  * Implements the file system abstraction directly over System.IO. Copy and move operations first
  * create the destination's parent directory. Text writes replace the target through a temporary
- * sibling file. Byte search streams the file in 64 KiB chunks instead of loading it whole.
+ * sibling file. A directory move between drives copies the tree beside the destination and then
+ * swaps names, since a rename cannot cross drives. A failed write or move clears its temporary
+ * copy. Byte search streams the file in 64 KiB chunks instead of loading it whole.
  */
 using System.Security.Cryptography;
 using BrisaLia.Client.Application;
@@ -37,12 +39,77 @@
             Directory.CreateDirectory(parent);
         }
 
-        Directory.Move(source, destination);
+        try
+        {
+            Directory.Move(source, destination);
+        }
+        catch (IOException) when (IsMoveBetweenDrives(source, destination))
+        {
+            MoveBetweenDrives(Path.TrimEndingDirectorySeparator(Path.GetFullPath(source)),
+                Path.GetFullPath(destination));
+        }
+    }
+
+    private static void MoveBetweenDrives(string source, string destination)
+    {
+        if (Directory.Exists(destination) || File.Exists(destination))
+        {
+            throw new IOException($"The destination '{destination}' already exists.");
+        }
+
+        string staged = $"{destination}.{Guid.NewGuid():N}.tmp";
+        string retired = $"{source}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            CopyTree(new DirectoryInfo(source), staged);
+            // The source is renamed before the copy takes its final name. A file in use makes this
+            // rename fail while the source is still complete.
+            Directory.Move(source, retired);
+            Directory.Move(staged, destination);
+        }
+        catch
+        {
+            DeleteTemporary(staged);
+            if (Directory.Exists(retired))
+            {
+                Directory.Move(retired, source);
+            }
+
+            throw;
+        }
+
+        DeleteTemporary(retired);
     }
 
     public void DeleteFile(string path) => File.Delete(path);
 
     public void DeleteDirectory(string path, bool recursive) => Directory.Delete(path, recursive);
+
+    // Best effort: a leftover that cannot be removed must not hide the outcome of the operation.
+    private static void DeleteTemporary(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                return;
+            }
+
+            // Read-only entries would otherwise stop the recursive delete.
+            var root = new DirectoryInfo(path);
+            foreach (var entry in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                entry.Attributes = FileAttributes.Normal;
+            }
+
+            root.Attributes = FileAttributes.Normal;
+            root.Delete(true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 
     public string ReadAllText(string path) => File.ReadAllText(path);
 
@@ -100,8 +167,16 @@
         // content, never a partial write.
         string temporaryPath = Path.Combine(parent,
             $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
-        File.WriteAllText(temporaryPath, content, new System.Text.UTF8Encoding(false));
-        File.Move(temporaryPath, fullPath, true);
+        try
+        {
+            File.WriteAllText(temporaryPath, content, new System.Text.UTF8Encoding(false));
+            File.Move(temporaryPath, fullPath, true);
+        }
+        catch
+        {
+            DeleteTemporary(temporaryPath);
+            throw;
+        }
     }
 
     public IEnumerable<string> EnumerateFiles(string root, bool recursive)
@@ -113,6 +188,30 @@
     public IEnumerable<string> EnumerateDirectories(string root)
     {
         return Directory.EnumerateDirectories(root, "*", SearchOption.TopDirectoryOnly);
+    }
+
+    private static void CopyTree(FileSystemInfo source, string destination)
+    {
+        // Following a link would copy content from outside the tree, so links are refused.
+        if (source.LinkTarget is not null)
+        {
+            throw new IOException($"The link '{source.FullName}' cannot be moved to another drive.");
+        }
+        if (source is not DirectoryInfo directory)
+        {
+            File.Copy(source.FullName, destination);
+            return;
+        }
+
+        DirectoryInfo copy = Directory.CreateDirectory(destination);
+        foreach (var entry in directory.EnumerateFileSystemInfos())
+        {
+            CopyTree(entry, Path.Combine(destination, entry.Name));
+        }
+
+        // Set last, because adding entries changes the directory's write time.
+        copy.LastWriteTimeUtc = directory.LastWriteTimeUtc;
+        copy.Attributes = directory.Attributes;
     }
 
     public long GetFileLength(string path) => new FileInfo(path).Length;
@@ -122,6 +221,16 @@
         using var stream = File.OpenRead(path);
         // Returns the digest as uppercase hexadecimal.
         return Convert.ToHexString(SHA256.HashData(stream));
+    }
+
+    private static bool IsMoveBetweenDrives(string source, string destination)
+    {
+        string fullSource = Path.GetFullPath(source);
+        string? sourceRoot = Path.GetPathRoot(fullSource);
+        // A whole drive cannot be renamed out of the way, so it does not qualify.
+        return fullSource != sourceRoot &&
+               !string.Equals(sourceRoot, Path.GetPathRoot(Path.GetFullPath(destination)),
+                   StringComparison.OrdinalIgnoreCase);
     }
 
     public bool IsDirectoryWritable(string path)
